Every call to StartNewSession inserts another session row for the same user and event. Nothing removes those rows except a confirmed payment, so abandoned or repeated sessions pile up indefinitely, and CheckSession loads all of them into memory just to test their age. Each user should keep one session row per event that is refreshed on restart, and expired rows should not be fetched. Session validity must stay exactly as it is now.

Today StartNewSession always calls context.UserSessions.Add with DateAdded = DateTime.Now, and its own summary says repeated calls add further rows rather than refreshing one. The only code that deletes session rows is the removal loop in ConfirmPayment. A visitor who starts a session every visit but never pays therefore leaves one row per visit forever. CheckSession then runs Where(...).ToList() and applies the 12-hour test in memory with Any, so the number of rows it materialises grows with each abandoned restart. That is the defect: the table grows without limit, and the check gets slower for exactly the users who never pay.

My fix has two parts. StartNewSession loads the rows for the resolved key and event, newest first. If there is none, it adds one as before. Otherwise it sets DateAdded = DateTime.Now on the newest row and removes any older duplicates, so rows left over from the old behaviour collapse the next time that user starts a session. CheckSession computes a cutoff of DateTime.Now.AddHours(-12) once and runs Any in the query with DateAdded > cutoff, so expired rows are never loaded. I considered only deleting expired rows in StartNewSession. That still leaves several live rows per user, and refreshing the row is what the method's callers actually mean. Changing ConfirmPayment is unnecessary: it already removes every matching row, whether there is one or many.

The results stay the same. Because CheckSession only asks whether any row is younger than 12 hours, the newest row always decides the answer. Keeping only a refreshed newest row gives the same result as keeping all of them. The condition (Now - DateAdded).TotalHours < 12 is equivalent to DateAdded > Now - 12h, so the boundary is unchanged. For example, a row added at 08:00 and checked at 19:30 passes both before and after the change. Checked at 20:00, the cutoff is 08:00 itself, the strict comparison fails, and the old code also failed because the age was exactly 12 hours. A row dated in the future passed before and still passes. Suppose a user starts at 08:00 and again at 19:00. Before, that gives two rows and a check at 21:00 passes because of the 19:00 row. After, it gives one row dated 19:00 and the same check passes.

Edge cases: when both identifiers are empty, StartNewSession still writes or refreshes a row under the empty key. CheckSession never accepts that key, exactly as before. The sessionId substitution happens before the lookup, so the refresh finds the same rows CheckSession and ConfirmPayment match. DateAdded stays in local time, so nothing about the stored format changes. The file header comment and the StartNewSession summary both describe the add-only behaviour and need to be corrected, and so does the CheckSession comment that mentions ToList.

A test should start a session twice for the same key and event and assert there is one row whose DateAdded is the later time. It should seed three stale duplicates, start a session, and assert a single row remains. It should also pin that CheckSession is true at 11.5 hours and false at exactly 12 hours.

@@ -1,6 +1,7 @@
 /*
  * Tracks per-event user sessions and marks a user's pending uploads as paid. StartNewSession adds
- * a UserSession row, and CheckSession accepts a user while a matching row is younger than 12
+ * or refreshes the one UserSession row for a user and event, and CheckSession accepts a user while
+ * a matching row is younger than 12
  * hours. ConfirmPayment sets Confirmed on the matching uploads in each upload set it queries and
  * deletes the matching session rows. In all three methods a non-empty session id replaces the
  * email as the key stored in and matched against the session's Email column.
@@ -34,16 +35,17 @@
 				return false;
 			using (var context = new EntitiesContext())
 			{
-				// Rows are loaded with ToList and the age test then runs in memory; any single row
-				// under 12 hours passes. Example: a row added at 08:00 and checked at 19:30 is
-				// 11.5 hours old and passes, but at 20:00 it is exactly 12 hours old and fails.
-				return context.UserSessions.Where(x => x.Email == userEmail && x.EventId == eventId).ToList().Any(x => (DateTime.Now - x.DateAdded).TotalHours < 12);
+				// The age test runs in the query, so expired rows are never loaded; any single row
+				// added after the cutoff passes. Example: a row added at 08:00 and checked at 19:30
+				// is 11.5 hours old and passes, but at 20:00 the cutoff is 08:00 itself and it fails.
+				var cutoff = DateTime.Now.AddHours(-12);
+				return context.UserSessions.Any(x => x.Email == userEmail && x.EventId == eventId && x.DateAdded > cutoff);
 			}
 		}
 
 		/// <summary>
-		/// Records a new session start; repeated calls add further rows rather than refreshing an
-		/// existing one.
+		/// Records a session start; repeated calls refresh the user's existing row for this event
+		/// instead of adding another one.
 		/// </summary>
 		public static void StartNewSession(Guid eventId, string email, string sessionId)
 		{
@@ -54,8 +56,23 @@
 			}
 			using (var context = new EntitiesContext())
 			{
-				// DateAdded uses local time, as does the 12-hour test in CheckSession.
-				context.UserSessions.Add(new UserSession() { DateAdded = DateTime.Now, Email = email, EventId = eventId });
+				// One row per key and event: the newest existing row is refreshed and older
+				// duplicates are dropped, so restarts no longer pile up rows that only
+				// ConfirmPayment would delete. DateAdded uses local time, as does the 12-hour test
+				// in CheckSession.
+				var existing = context.UserSessions.Where(x => x.Email == email && x.EventId == eventId).OrderByDescending(x => x.DateAdded).ToList();
+				if (existing.Count == 0)
+				{
+					context.UserSessions.Add(new UserSession() { DateAdded = DateTime.Now, Email = email, EventId = eventId });
+				}
+				else
+				{
+					existing[0].DateAdded = DateTime.Now;
+					foreach (var duplicate in existing.Skip(1))
+					{
+						context.UserSessions.Remove(duplicate);
+					}
+				}
 				context.SaveChanges();
 			}
 		}
